When a translated format cannot be completed, for example because it has more placeholders than the arguments supplied, users see raw markers such as {0} and lose the arguments that were given. The text should keep those arguments and show no numbered markers.

The overload that takes a SIDDef translates the arguments and hands them to string.Format. If the translated format refers to an argument that does not exist, or contains a stray brace, formatting throws and the catch returns the bare format. All the translated arguments are then discarded, even those that had a matching placeholder. Page titles and tooltips reach the screen through TranslateSIDConfig, so a mismatch in a single language probably shows up there as braces and digits.

Take a format that translates to "Press {0}, then {1}" with one argument that translates to "OK". Today the result is "Press {0}, then {1}". I want "Press OK, then " instead: still incomplete, but readable and with the known word in place. A malformed format such as "{0} is 50} full" with the same argument also throws today and comes back untouched; it should become "OK is 50} full".

I considered padding the argument array with empty strings, but that needs the highest placeholder number first and does nothing for a stray brace. Replacing the numbered placeholders in the catch covers both cases. string.Format stays as the first attempt, so formats that work now give the same result, including escaped braces and alignment. The pattern accepts an optional alignment or format suffix, and an index that is out of range or too large to parse becomes an empty string. The exception is still logged.

The fallback needs the translated arguments, so the lazy Select has to become an array before the try. This means an exception thrown by an argument lookup is no longer swallowed here. I accept that, since a missing ID should probably just come back as text rather than throw. A test should pin down the two examples above, an empty argument list, where every numbered placeholder disappears, and a matching format whose result does not change.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TextRemoteGuide;
 using Tizen.TV.Application.Utility;
 
@@ -81,23 +82,26 @@
                 return format;
             }
 
-            // `Select` is lazy, so the arguments are actually translated inside the `try`, when
-            // `ToArray` runs.
-            var translatedArgs = config.Args.Select(SID => TranslateSID(SID));
+            // Translated before the `try`, because the fallback in the `catch` needs them too.
+            string[] translatedArgs = config.Args.Select(SID => TranslateSID(SID)).ToArray();
             try
             {
-                string result = string.Format(format, translatedArgs.ToArray());
+                string result = string.Format(format, translatedArgs);
                 Logger.Info("=>" + result);
                 return result;
             }
             catch(Exception e)
             {
                 // If, for example, the format holds `{0}` and `{1}` but only one argument is
-                // given, formatting throws. The translated format is then returned with its
-                // placeholders still in it.
+                // given, formatting throws. The given arguments are then still filled in, and
+                // placeholders without an argument are dropped.
                 Logger.Error(e.ToString());
-                // return original string as default
-                return format;
+                return Regex.Replace(format, @"\{([0-9]+)(?:[,:][^{}]*)?\}", match =>
+                {
+                    int index;
+                    bool hasArg = int.TryParse(match.Groups[1].Value, out index) && index < translatedArgs.Length;
+                    return hasArg ? translatedArgs[index] : "";
+                });
             }
         }
 
